Shipping rows in the add-order forms lose their data. Filling a grid row from a shipping entry does nothing, and collecting the grid yields one blank entry per row whatever the cells hold. An order built from that list would carry no shipping details.

Shipping entries should travel both ways. Every field that has a matching grid column is shown in the row and read back with its proper type. Empty cells and fields without a column keep the entry's defaults. A cell whose content cannot become the field's type should raise an error, not vanish. Existing calls must keep compiling.

The shipping half of this form is a pair of stubs. The SetRowData overload that takes a VShippingOrderList has an empty body, so a form that hands it an entry and a row index sees no cell change. GetShipItem ignores the view, the row index and the state, and returns a new VShippingOrderList. Both compile and both return normally, so nothing tells the calling form that the data went nowhere.

GetShipItems makes this worse because it looks finished. It loops from zero to dgv.RowCount, calls GetShipItem for each index and adds the result to the list. The count is right and the order is right, but every entry is blank. A form that saves that list would probably store rows with no shipping details, which is harder to notice than an empty list would be.

Suppose the shipping type has a string property Remark and a decimal property TotalMoney, and the grid has columns cfdRemark and cfdTotalMoney. With one row holding "fragile" and the text "12.50", the present GetShipItems returns one entry whose Remark and TotalMoney are whatever the constructor leaves. In the new form, under a culture with a decimal point, the same row gives an entry with Remark "fragile" and TotalMoney 12.50. Going the other way, SetRowData leaves both cells as they were today, and will write "fragile" and 12.50 into them.

The obvious route is a hand-written list of assignments, one per column. I decide against that for shipping. It needs two lists, one for writing and one for reading, and the two have to agree on every field or data is lost in one direction only. The reading list would also need a cast or conversion per field. The columns come from InitGridView with ModuleID.OrderShipList, so the set of columns is probably decided by the module's setup, and a fixed list could drift away from it.

Instead I let the grid's own columns drive the transfer. GetShipColumns goes through dgv.Columns, takes each column's FieldName, removes a leading "cfd" if there is one, and looks for a property of that name on VShippingOrderList, ignoring case. The result maps each matched column to its property descriptor. Writing and reading both use that one map, so a column that is shown is also the column that is read back, and the two directions cannot disagree about names.

The "cfd" prefix rests on a naming habit: the other grid columns in these forms probably carry the property name behind that prefix. That is the assumption to check against the real shipping module before this is relied on. A column without the prefix still matches if its field name is simply the property name. A column that matches nothing, such as a button or a row number, is left out of the map and is neither written nor read.

System.ComponentModel is already imported, which makes TypeDescriptor the natural tool here: its collection offers Find with a case switch, and each descriptor knows its type and whether it is read-only. That last point matters for computed properties. They are fine to display, so SetRowData writes them, but ReadShipRow skips them because there is nothing to assign to.

Cells do not always hold the exact type of the property. An unbound or text column may give a string where the property is a number, a date, an enum or a Guid. ConvertCellValue first unwraps a nullable type and returns the value untouched if it already fits. Otherwise it goes through text for strings, enums and Guids, and through Convert.ChangeType for the rest. I use the current culture because such text was probably typed or formatted on this machine.

Empty cells need their own rule. Null and DBNull mean there is nothing to copy, so the new entry keeps its default. Blank text in a cell meant for a number or date means the same, and converting it would only throw. Blank text for a string property is different: it is a legitimate value, and it is copied as it stands. IsEmptyCell holds exactly that distinction.

Text that cannot be converted, say "abc" in a column for a decimal property, will make the read throw the FormatException from Convert.ChangeType. I do not catch it. Swallowing it would bring back the present fault in a smaller form, an entry that is silently missing a value the user can see in the grid. This is a change callers can notice, since reading never fails on cell content now, but it only happens where the data would otherwise be lost.

Building the map means a walk over all columns and a property lookup for each, and its result is the same for every row. So GetShipItems builds it once before the loop and hands it to ReadShipRow for each index. GetShipItem keeps its signature and builds the map for its single row. Both end in the same ReadShipRow, so a row read alone and a row read as part of the grid give the same entry. With three rows the list still has three entries, and with none it is still empty.

The signatures of SetRowData, GetShipItems and GetShipItem stay as they are, including the RepairState parameter. I have no basis for making the transfer depend on the state, so it stays unused in these methods. The introductory comment does have to change. It says GetShipItems collects entries through GetShipItem and that every overload finds its cell by the column's Name, and neither holds for shipping once this is in place.

Two limits remain. A property with no column, perhaps a key, is not carried through the grid, so a form that edits stored entries has to keep such values itself. Text still sitting in an open cell editor is not in the cell yet, so a saving form has to finish editing before it collects. I leave both to the forms, because this transfer only sees the cells.

A test should use a small grid with a few shipping columns. It should write an entry with SetRowData, read it back with GetShipItem and compare the fields that have columns. Further cases should cover an empty cell in a numeric column keeping the default, numeric text arriving as a number, an unmatched column being ignored and unconvertible text throwing. A grid with several different rows should show that GetShipItems keeps their order and count.

@@ -1,17 +1,21 @@
 /*
  * Provides a base form for adding orders that moves order data between DevExpress grid views and
- * typed row objects. The SetRowData overloads copy one item's fields into a chosen grid row,
- * finding each cell by its column's Name. GetShipItems walks the grid's rows in order and collects
- * one shipping entry per row through GetShipItem. LoadShipDefaultData hands a grid to InitGridView
+ * typed row objects. The SetRowData overloads copy one item's fields into a chosen grid row. The
+ * exchange and fee overloads find each cell by its column's Name, while shipping entries are
+ * matched to the grid's columns by property name, for writing and for reading alike. GetShipItems
+ * walks the grid's rows in order and collects one filled shipping entry per row, and GetShipItem
+ * does the same for a single row. LoadShipDefaultData hands a grid to InitGridView
  * with the shipping-order module id. Lists of exchange, fee and shipping items and the current
  * business type are kept as protected state that derived forms share.
  */
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using ZalbeRio.BLL;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalbeRio.DevControlEx;
@@ -31,6 +35,9 @@
         protected List<VProductFee> FeeOrderItems;
         protected List<VShippingOrderList> ShipOrderItems;//物流地址数据表
         protected BusinessType CurrentBusinessType;
+
+        /// <summary>Prefix that grid column names carry in front of the property name.</summary>
+        private const string ColumnNamePrefix = "cfd";
 
         private IContainer components;
 
@@ -79,36 +86,117 @@
 
         /// <summary>
         ///   物流
+        /// Writes every property that has a matching column; other columns are left alone.
         /// </summary>
         protected void SetRowData(GridView dgv, VShippingOrderList item, int rowIndex, RepairState state)
         {
-
+            foreach (var pair in GetShipColumns(dgv))
+            {
+                dgv.SetRowCellValue(rowIndex, pair.Key, pair.Value.GetValue(item));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each grid column with the shipping property of the same name, ignoring case and
+        /// the column prefix. Columns without such a property are left out.
+        /// </summary>
+        private static Dictionary<GridColumn, PropertyDescriptor> GetShipColumns(GridView dgv)
+        {
+            var result = new Dictionary<GridColumn, PropertyDescriptor>();
+            var properties = TypeDescriptor.GetProperties(typeof(VShippingOrderList));
+            foreach (GridColumn column in dgv.Columns)
+            {
+                string name = column.FieldName ?? string.Empty;
+                if (name.StartsWith(ColumnNamePrefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(ColumnNamePrefix.Length);
+                }
+                var property = properties.Find(name, true);
+                if (property != null)
+                {
+                    result.Add(column, property);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Builds one entry per grid row in row order, so list index i matches row i, and a grid
-        /// with zero rows yields an empty list.
+        /// with zero rows yields an empty list. The columns are matched once for all rows.
         /// </summary>
         protected List<VShippingOrderList> GetShipItems(GridView dgv, RepairState state)
         {
             var files = new List<VShippingOrderList>();
+            var columns = GetShipColumns(dgv);
             for (int i = 0; i < dgv.RowCount; i++)
             {
-                var model = GetShipItem(dgv, i, state);
+                var model = ReadShipRow(dgv, i, columns);
                 files.Add(model);
             }
             return files;
         }
 
+        /// <summary>
+        /// Reads one grid row into a new entry. Empty cells and properties without a column keep
+        /// their defaults, and a cell that cannot be converted to its property's type throws.
+        /// </summary>
         protected VShippingOrderList GetShipItem(GridView dgv, int rowIndex, RepairState state)
         {
-
-            return new VShippingOrderList();
+            return ReadShipRow(dgv, rowIndex, GetShipColumns(dgv));
+        }
+
+        private static VShippingOrderList ReadShipRow(GridView dgv, int rowIndex,
+            Dictionary<GridColumn, PropertyDescriptor> columns)
+        {
+            var model = new VShippingOrderList();
+            foreach (var pair in columns)
+            {
+                var property = pair.Value;
+                object value = dgv.GetRowCellValue(rowIndex, pair.Key);
+                if (property.IsReadOnly || IsEmptyCell(value, property.PropertyType))
+                {
+                    continue;
+                }
+                property.SetValue(model, ConvertCellValue(value, property.PropertyType));
+            }
+            return model;
         }
 
         protected void LoadShipDefaultData(GridView dgv)
         {
             InitGridView(dgv, ModuleID.OrderShipList, true, true);
+        }
+
+        /// <summary>
+        /// Blank text counts as empty unless the property itself holds text.
+        /// </summary>
+        private static bool IsEmptyCell(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && targetType != typeof(string) && text.Trim().Length == 0;
+        }
+
+        private static object ConvertCellValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text.Trim());
+            }
+            return type == typeof(string) ? text : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
